The averaging test waits a fixed two and a half seconds for the device stand-in to send its readings. On a slow or busy machine that pause can be too short and the test fails for no real reason. On a fast one it wastes time. It should wait only as long as the readings actually take.

The averaging test opens the port on the stand-in's path and then calls Thread.Sleep(2500), trusting that both readings, "21.5:40" and "22.5:44", have arrived by then. After that it calls SetStateInElectronicDevice once and asserts 22 and 42. The pause is a guess.

If the stand-in process starts slowly, or the pseudo-terminal is late delivering, only the first reading may be in. The single averaging call then gives 21.5 and 40, or whatever it has, and the test fails for a timing reason rather than an averaging one. When the device is quick, every run still pays the full 2.5 seconds.

Instead I want the test to keep averaging until the expected values appear, with a generous deadline. A helper repeats SetStateInElectronicDevice every 100 milliseconds until AverageTemperature is 22 and AverageHumidity is 42, or until ten seconds have passed. The assertions stay exactly as they are after the helper returns. If the deadline passes, they still report the wrong averages rather than a vague timeout. This keeps the check as strict as before and only removes its dependence on luck.

A longer fixed sleep would be the obvious alternative, but it only moves the guess and makes every run slower.

Calling SetStateInElectronicDevice several times also sends the device more LED commands. This test never inspects _device.Received(), so that does not matter here. The loop does rely on the averages being taken over everything received so far. I expect that is so, because the old test averaged once after both readings were in. I still have to check that a call does not discard readings and average only what came after it.

As an example, suppose only the first reading has arrived at 2.5 seconds. Today the test averages once and fails on 21.5 against 22. With the helper, that first call gives 21.5 and the loop continues. A later call, after "22.5:44" arrives, gives 22 and 42, and the loop returns at once.

@@ -55,10 +55,9 @@
         public void SetStateInElectronicDeviceAveragesTheReadingsOfTheDevice()
         {
             _service.SerialComPortChanged(_device.Path);
-            // This gives the device time to send its readings before they are averaged.
-            Thread.Sleep(2500);
-
-            _service.SetStateInElectronicDevice();
+            // The device sends its readings some time after the port opens, so the averaging is
+            // repeated until both have arrived instead of trusting one fixed pause.
+            SetStateUntilAveragesAre(22m, 42m);
 
             Assert.Equal(22m, _service.AverageTemperature);
             Assert.Equal(42m, _service.AverageHumidity);
@@ -142,6 +141,25 @@
             Assert.Equal("2" + command, _device.Received());
         }
 
+        /// <summary>
+        /// Averages what the device has sent until it gives the expected values, for at most ten
+        /// seconds. The caller still asserts the averages, so a timeout shows the wrong values.
+        /// </summary>
+        private void SetStateUntilAveragesAre(decimal temperature, decimal humidity)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                _service.SetStateInElectronicDevice();
+                if ((_service.AverageTemperature == temperature && _service.AverageHumidity == humidity) || DateTime.UtcNow >= deadline)
+                {
+                    return;
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
         private void AssertOnlyPowerOnEnabled()
         {
             Assert.True(_service.ButtonResponse.ButtonPowerOn);
